The spawner places every satellite at the position its TLE describes at that TLE's own epoch. It ignores the epoch in line 1 entirely. In a catalogue whose element sets were issued hours or days apart, the spheres therefore do not show the constellation at any single moment.

The "current time" term in the mean anomaly is also meaningless. It adds a fraction of a revolution that depends only on the fractional part of `Time.time`.

Each satellite should be propagated from its own epoch to one shared wall-clock instant, taken when the spawner starts.

Today `Start` reads three lines per satellite and takes only the name line and line 2. All six orbital elements come from line 2. Line 1 is checked for length and for its leading "1", and then never read again. Yet line 1 carries the epoch: a two-digit year in columns 19-20 and a fractional day of the year in columns 21-32. The mean anomaly in line 2 is valid only at that instant, so dropping the epoch discards the time reference of the element set.

The position code tries to account for time, but it does so wrongly. It computes `timeInOrbit` as `(Time.time - (int)Time.time) * orbitalPeriod` and then adds `meanMotionRad * timeInOrbit` to the mean anomaly. Since `meanMotionRad` times `orbitalPeriod` is exactly 2π, the added term is simply the fractional part of `Time.time` times 2π. It has nothing to do with the actual date. At the very start of play `Time.time` is probably 0, so the term vanishes and each satellite sits at its epoch position. If the component starts a few frames in, say at `Time.time` 3.25, every satellite is pushed a quarter of a revolution ahead, whatever its orbit.

Here is a concrete case. Take a satellite with mean motion 15.5 rev/day, mean anomaly 10°, and epoch field 23001.50000000, which is 12:00 UTC on 1 January 2023. Suppose the scene starts at 00:00 UTC on 2 January. The present code places it at M = 10° if `Time.time` is 0, or at 100° if it is 3.25. The correct value comes from 43200 seconds of propagation: 15.5 × 0.5 = 7.75 revolutions. Three quarters of a turn beyond the epoch value gives M = 280°. A second satellite whose TLE is a day older would be off by a different amount, so relative positions in the scene are inconsistent too.

The fix is to parse the epoch from line 1 and pass it into `CalculateSatellitePosition` together with a target instant. The mean anomaly then advances by `meanMotionRad` times the seconds between the two. The target instant is `DateTime.UtcNow`, captured once at the top of `Start` before the loop. Capturing it once matters: if each iteration read the clock itself, satellites parsed later would be propagated a few microseconds further. That error is negligible, but it works against the point of a shared snapshot.

I considered keeping `Time.time` and adding it to an offset. `Time.time` counts seconds since play began, not wall-clock time, so it cannot be related to a TLE epoch without an absolute anchor anyway. The position is computed only once, so nothing is gained by tying it to the frame clock. I drop `timeInOrbit` and `orbitalPeriod`, which existed only to feed it, and leave `Time` out of the method.

`CalculateSatellitePosition` has no access modifier, so it is private. Extending its parameter list with the epoch and the target time affects only the one call in `Start`. The component's public surface stays as it is: `spherePrefab` and `tleFilePath` are set by the scene before `Start` runs, and the scene still reads names from every third line of the file independently. Object names and the parse log are untouched.

Epoch parsing goes into a small private helper next to the position code. It uses the same fixed-column style as the other fields, with `CultureInfo.InvariantCulture` so a comma-decimal machine does not misread the day fraction. The year field follows the usual TLE convention: 57-99 means the 1900s and 00-56 the 2000s. Day 1.0 is midnight UTC on 1 January, so the epoch is January 1 of that year plus `dayOfYear - 1` days, built as a UTC `DateTime`. Line 1 has already passed the length-69 check, so `Substring(18, 2)` and `Substring(20, 12)` are in range. A malformed number there throws from `Parse`, the same way a malformed line 2 field does today. I am not adding a separate recovery path for it.

Time can run backwards. A TLE may be dated after the snapshot, for example if the machine clock is behind or a predicted element set is loaded. In that case `secondsSinceEpoch` is negative, and `%=` in C# keeps the sign of the dividend. The comment promises a range of 0 to 2π, so I add 2π when the remainder is negative. Example: epoch two hours after the snapshot, n = 15.5, M0 = 10°. The shift is -15.5 × 7200 / 86400 = -1.2917 revolutions, or -465°, giving M = -455°. The remainder is -95°, which becomes 265° after the correction. The fixed-point Kepler iteration would converge on a negative angle too, so this mostly makes the stated range true. It does not rescue a broken result.

The propagation is purely two-body. The mean anomaly advances linearly, while RAAN, argument of perigee and mean motion stay at their epoch values. Drag terms and J2 precession are outside this correction. For element sets a few days old the dominant error is the missing along-track advance, and that is what is repaired here. The doc comment on the class and the comment on the position method are reworded so they no longer describe a vague "current time". They now say that every satellite is propagated from its own epoch to the instant `Start` runs.

Precision is fine in doubles. Even a year-old TLE gives about 3 × 10^7 seconds, times roughly 10^-3 rad/s, which is a few ten-thousand radians before the modulo. That leaves ample significant digits. `DateTime.AddDays` may round to the millisecond on some runtimes, which shifts a low orbit by a few metres at most.

A test should pin down the following. A TLE whose epoch equals the snapshot instant lands exactly where the current code puts it when `Time.time` is 0. A snapshot a whole number of revolutions after the epoch gives the same position. Two TLEs describing the same orbit, with epochs offset by half a revolution and mean anomalies offset by 180°, land on the same point. The year pivot must map "56" to 2056 and "57" to 1957. A future-dated epoch must yield a mean anomaly in [0, 2π).

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Parses a three-line TLE file and places one sphere per satellite at a Keplerian position
-/// computed once at start.
+/// computed once at start. Every satellite is propagated from its own TLE epoch to the same
+/// instant, the UTC time at which Start runs, so the spheres form one consistent snapshot.
 /// </summary>
 public class SatelliteSpawner : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     {
         // Read all lines from the file
         string[] lines = System.IO.File.ReadAllLines(tleFilePath);
+
+        // All satellites are placed at this one instant, whatever the epochs of their TLEs
+        DateTime snapshotTime = DateTime.UtcNow;
 
         // Parse the lines for the TLE data
         for (int i = 0; i + 2 < lines.Length; i += 3)
@@ -36,6 +40,8 @@
             
             // Extract the TLE data from the lines
             string name = lines[i].Trim(); // trim newline character
+            // The epoch in line 1 is the instant at which the mean anomaly of line 2 holds
+            DateTime epoch = ParseTleEpoch(lines[i + 1]);
             // Fields are read by fixed column, with the TLE's '.' decimals whatever the machine's culture.
             double inclination = double.Parse(lines[i + 2].Substring(8, 8), CultureInfo.InvariantCulture);
             double raan = double.Parse(lines[i + 2].Substring(17, 8), CultureInfo.InvariantCulture);
@@ -52,15 +58,16 @@
             GameObject satellite = Instantiate(spherePrefab);
 
             // Set the position of the satellite based on its TLE data
-            satellite.transform.position = CalculateSatellitePosition(inclination, raan, eccentricity, argOfPerigee, meanAnomaly, meanMotion);
+            satellite.transform.position = CalculateSatellitePosition(inclination, raan, eccentricity, argOfPerigee, meanAnomaly, meanMotion, epoch, snapshotTime);
 
             // Set the name of the game object
             satellite.name = name;
         }
     }
 
-    // calculate the position of a satellite based on its TLE data
-    Vector3 CalculateSatellitePosition(double inclination, double raan, double eccentricity, double argOfPerigee, double meanAnomaly, double meanMotion)
+    // calculate the position of a satellite at the given UTC time based on its TLE data,
+    // whose mean anomaly holds at the given TLE epoch
+    Vector3 CalculateSatellitePosition(double inclination, double raan, double eccentricity, double argOfPerigee, double meanAnomaly, double meanMotion, DateTime epoch, DateTime time)
     {
         // convert TLE data to Earth-centered coordinates
         double earthRadius = 6378.137; // radius of Earth in kilometers
@@ -72,15 +79,19 @@
         // calculate semi-major axis in kilometers
         double semiMajorAxis = Math.Pow(earthMu / Math.Pow(meanMotionRad, 2), 1.0 / 3.0);
 
-        // calculate orbital period in seconds
-        double orbitalPeriod = 2 * Math.PI * Math.Sqrt(Math.Pow(semiMajorAxis, 3) / earthMu);
+        // time elapsed between the TLE epoch and the requested instant, in seconds;
+        // negative when the TLE is dated after that instant
+        double secondsSinceEpoch = (time - epoch).TotalSeconds;
 
-        // calculate the mean anomaly at the current time
-        double timeInOrbit = (Time.time - (int)Time.time) * orbitalPeriod; // time elapsed in the current orbit
-        double currentMeanAnomaly = meanAnomaly * Math.PI / 180 + meanMotionRad * timeInOrbit;
+        // advance the mean anomaly at epoch by the mean motion over that interval
+        double currentMeanAnomaly = meanAnomaly * Math.PI / 180 + meanMotionRad * secondsSinceEpoch;
 
-        // adjust mean anomaly to be in the range 0 to 2*pi
+        // adjust mean anomaly to be in the range 0 to 2*pi; % keeps the sign of a negative value
         currentMeanAnomaly %= (2 * Math.PI);
+        if (currentMeanAnomaly < 0)
+        {
+            currentMeanAnomaly += 2 * Math.PI;
+        }
 
         // iteratively calculate eccentric anomaly
         double eccentricAnomaly = currentMeanAnomaly;
@@ -120,4 +131,15 @@
         // return scaled Earth-centered coordinates as a Vector3
         return new Vector3((float)yScaled, (float)zScaled, (float)xScaled);
     }
+
+    // parse the epoch of a TLE from its line 1: a two-digit year in columns 19-20 and a
+    // fractional day of the year in columns 21-32, where day 1.0 is midnight UTC on 1 January
+    DateTime ParseTleEpoch(string line1)
+    {
+        int twoDigitYear = int.Parse(line1.Substring(18, 2), CultureInfo.InvariantCulture);
+        // years 57-99 belong to the 1900s and 00-56 to the 2000s
+        int year = twoDigitYear < 57 ? 2000 + twoDigitYear : 1900 + twoDigitYear;
+        double dayOfYear = double.Parse(line1.Substring(20, 12), CultureInfo.InvariantCulture);
+        return new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddDays(dayOfYear - 1);
+    }
 }
